RingAnimatorInfo can only put the ring to the left of the caption and description. In a narrow, tall panel this wastes space: the ring and its gap are taken out of the width the text may use, so the text is squeezed although there is free height.

Callers should be able to choose a layout with the ring centred above the text. The text then gets the full padded width, and the measured best size matches that arrangement. The image offset should then count from the top. The side-by-side layout stays the default, and an indicator without text looks the same either way.

CalcBounds has one arrangement built in. It subtracts the ring width and the ring-to-text gap from the padded control width to get captionWidth, measures the caption and description against that, and then places the text block with MiddleRight and the ring with MiddleLeft. GetBestSize follows the same assumption, adding the ring width, the text width, the gap and the image offset into one width. Nothing lets a caller ask for anything else.

The cost shows in narrow bounds. Take a padded width of 120, a ring of 40 and an ImageToTextDistance of 10. The text is measured against 120 - 40 - 10 = 70, however much height is free. With the ring above, the same bounds offer the text the full 120. That is the whole reason for the feature, so the measuring width has to change as well as the placement. Moving only the rectangles would leave the text measured for 70.

I want a boolean, RingAboveText, on RingAnimatorInfo. An enumeration with all four sides is the obvious alternative, but right and bottom placement bring their own questions about which edge the image offset belongs to, and neither solves the width problem any better. The option belongs on the info class because that is where the rectangles are computed, and the properties interfaces used here probably have other implementers that would have to grow a member. The progress panel code constructs RingAnimatorInfo from its waiting indicator properties and an AsyncSkinInfo. That construction stays valid, and since the boolean defaults to false it gets the layout it gets today.

A ring with no text needs a decision. UseRingToTextInterval is already true only when a caption or description is visible, and the stacked layout makes sense only then. The text height in CalcBounds includes a base gap of 2 even when nothing is displayed, so stacking unconditionally would make a lone ring of 40 claim at least 42 of height and sit slightly off centre. I therefore combine both conditions in a private IsRingStacked and let every branch ask that. A lone ring keeps the existing path, with the offset still taken from the left.

For the stacked content size in CalcBounds the two axes swap roles: the width is the larger of ring and text, and the height is ring plus text block plus gap. With a ring of 40, text 120 wide, a caption 20 high, a description 15 high, a CaptionToDescriptionDistance of 4 that applies and a gap of 10, the text block is 20 + 15 + 6 = 41 high. Today the content is 170 by 41. Stacked it becomes 120 by 91. The overall ContentAlignment still positions that content within the control, through the same Arrange call as before.

ImageOffset is the less obvious part. At present it moves the left edge of the available area inwards, which is the edge the ring is next to. Keeping it horizontal in the stacked layout would push a centred ring and text off to one side. I apply it to the top edge instead, so it still insets the bounds on the side where the ring is. GetBestSize has to agree, so there the offset moves from the width to the height.

GetBestSize also carries an extra 2 on the ring gap, which in the side layout gives the text a little more width than it measured. When stacked, that gap goes into the height, where it matches the base gap CalcBounds adds to the text block. The width would then lose its slack, and text measured again at exactly its own width could wrap through rounding. So I give the stacked text width its own 2. For a ring of 40, text 120, distance 10 and offset 0, the width before padding is 172 today and 122 stacked. If the text height there is 39, the stacked height is 40 + 39 + 12 = 91, the same 91 as the layout above.

The maxWidth handling must follow too. A nonzero limit is reduced by the ring and gap, so a limit of 120 becomes 70. Stacked, it goes to measuring unchanged. As with the side layout, the extra 2 can take the result slightly past the limit, and I leave that trait alone.

Inside the text block, the caption and description are left-aligned today. Under a centred ring a short caption over a long description would look lopsided, so in the stacked case I centre both rectangles in the block, keeping the upward rounding for the description. How a wrapped caption aligns its lines within its own rectangle is up to the drawing code, which still has to be checked.

Tests should pin the default rectangles and best size so they do not move, then the stacked sizes above, a nonzero ImageOffset in both methods, and a lone ring giving identical results with the option on and off. The property is plain and triggers no relayout, so its summary says to set it before layout is measured.

@@ -1,5 +1,6 @@
 /*
- * Lays out and paints a waiting indicator made of a ring beside a caption and description.
+ * Lays out and paints a waiting indicator made of a ring beside or above a caption and
+ * description.
  * RingAnimatorInfo creates a RingAnimator with a square ring sized from the diameter property, and
  * a RingAnimatorPainter to draw it. CalcBounds fits ring and text into the padded control bounds
  * and stores the caption, description and image rectangles, while GetBestSize measures the size
@@ -51,6 +52,13 @@
         /// </summary>
         bool UseRingToTextInterval { get { return Animator.IsCaptionVisible || Animator.IsDescriptionVisible; } }
         /// <summary>
+        /// Centres the ring above the caption and description instead of placing it to their left;
+        /// the image offset then counts from the top edge. It has no effect on a ring without
+        /// text. Set it before the layout is measured.
+        /// </summary>
+        public bool RingAboveText { get; set; }
+        bool IsRingStacked { get { return RingAboveText && UseRingToTextInterval; } }
+        /// <summary>
         /// Hides the base member with the animator typed as RingAnimator, or null for another
         /// animator type.
         /// </summary>
@@ -72,37 +80,50 @@
             // interval applies.
             int textInterval = UseCaptionToDescriptionInterval ? ((IWaitingIndicatorProperties)RingAnimator.Properties).CaptionToDescriptionDistance + 2 : 2;
             int ringToTextInterval = UseRingToTextInterval ? ((IWaitingIndicatorProperties)RingAnimator.Properties).ImageToTextDistance : 0;
-            // Text may use whatever width remains after the ring and its gap; for example, 200
-            // wide with ring 40 and gap 10 leaves 150.
-            int captionWidth = controlBounds.Width - RingAnimator.RingSize.Width - ringToTextInterval;
+            // Text below the ring may use the full width. Beside the ring it may use whatever
+            // width remains after the ring and its gap; for example, 200 wide with ring 40 and
+            // gap 10 leaves 150.
+            int captionWidth = controlBounds.Width;
+            if (!IsRingStacked)
+                captionWidth -= RingAnimator.RingSize.Width + ringToTextInterval;
             Size captionSize = GetCaptionSize(cache, captionWidth);
             Size descriptionSize = GetDescriptionSize(cache, captionWidth);
             int height = captionSize.Height + descriptionSize.Height + textInterval;
             captionWidth = Math.Max(captionSize.Width, descriptionSize.Width);
             Size txtSize = new Size(captionWidth, height);
-            // With text 120 wide, the content is 40+120+10 = 170 wide and as tall as the taller of
-            // the ring and the text block.
-            result.Size = new Size(RingAnimator.RingSize.Width + captionWidth + ringToTextInterval,
-                Math.Max(RingAnimator.RingSize.Height, height));
-            controlBounds.X += Properties.ImageOffset;
-            controlBounds.Width -= Properties.ImageOffset;
+            if (IsRingStacked) {
+                // With text 120 wide, the content is 120 wide and as tall as the ring, the gap and
+                // the text block together.
+                result.Size = new Size(Math.Max(RingAnimator.RingSize.Width, captionWidth),
+                    RingAnimator.RingSize.Height + height + ringToTextInterval);
+                controlBounds.Y += Properties.ImageOffset;
+                controlBounds.Height -= Properties.ImageOffset;
+            } else {
+                // With text 120 wide, the content is 40+120+10 = 170 wide and as tall as the taller
+                // of the ring and the text block.
+                result.Size = new Size(RingAnimator.RingSize.Width + captionWidth + ringToTextInterval,
+                    Math.Max(RingAnimator.RingSize.Height, height));
+                controlBounds.X += Properties.ImageOffset;
+                controlBounds.Width -= Properties.ImageOffset;
+            }
             result = PlacementHelper.Arrange(result.Size, controlBounds, ((IDotWaitingIndicatorProperties)RingAnimator.Properties).ContentAlignment);
-            // The text block sits at the right of the content and the ring at its left; the
-            // caption takes the block's top-left, and the description takes its bottom-left,
-            // rounding up.
-            Rectangle descriptionRect = PlacementHelper.Arrange(txtSize, result, ContentAlignment.MiddleRight);
-            CaptionBounds = PlacementHelper.Arrange(captionSize, descriptionRect, ContentAlignment.TopLeft);
-            DescriptionBounds = PlacementHelper.Arrange(descriptionSize, descriptionRect, ContentAlignment.BottomLeft, RoundMode.Up);
-            ImageBounds = PlacementHelper.Arrange(RingAnimator.RingSize, result, ContentAlignment.MiddleLeft);
+            // The text block sits at the right of the content and the ring at its left, or the
+            // block at the bottom and the ring at the top. The caption takes the top of the block
+            // and the description its bottom, rounding up; both are centred only below the ring.
+            Rectangle descriptionRect = PlacementHelper.Arrange(txtSize, result, IsRingStacked ? ContentAlignment.BottomCenter : ContentAlignment.MiddleRight);
+            CaptionBounds = PlacementHelper.Arrange(captionSize, descriptionRect, IsRingStacked ? ContentAlignment.TopCenter : ContentAlignment.TopLeft);
+            DescriptionBounds = PlacementHelper.Arrange(descriptionSize, descriptionRect, IsRingStacked ? ContentAlignment.BottomCenter : ContentAlignment.BottomLeft, RoundMode.Up);
+            ImageBounds = PlacementHelper.Arrange(RingAnimator.RingSize, result, IsRingStacked ? ContentAlignment.TopCenter : ContentAlignment.MiddleLeft);
             return result;
         }
         public override Size GetBestSize(DPI.ScaleHelper scaleDpi, int maxWidth = 0) {
             Size result = Size.Empty;
             var cache = GraphicsInfo.Default.AddGraphicsCache(null, scaleDpi);
             try {
-                // A maxWidth of zero is passed to measuring as is; otherwise the ring width and
-                // any ring-to-text distance are subtracted first.
-                if (maxWidth != 0)
+                // A maxWidth of zero, or any maxWidth with the ring above the text, is passed to
+                // measuring as is; otherwise the ring width and any ring-to-text distance are
+                // subtracted first.
+                if (maxWidth != 0 && !IsRingStacked)
                     maxWidth = maxWidth - RingAnimator.RingSize.Width - (UseRingToTextInterval ? ((IWaitingIndicatorProperties)RingAnimator.Properties).ImageToTextDistance : 0);
                 Size captionSize = GetCaptionSize(cache, maxWidth);
                 Size descriptionSize = GetDescriptionSize(cache, maxWidth);
@@ -113,10 +134,14 @@
                 Size txtSize = new Size(width, height);
 
                 // Here the extra 2 goes on the ring gap instead: ring 40, text 120, distance 10
-                // and offset 0 give width 172 before padding.
+                // and offset 0 give width 172 before padding. With the ring above, the gap goes
+                // into the height and the text width gets its own 2, giving width 122.
                 int ringToTextInterval = UseRingToTextInterval ? ((IWaitingIndicatorProperties)RingAnimator.Properties).ImageToTextDistance + 2 : 2;
 
-                result = new Size(RingAnimator.RingSize.Width + width + ringToTextInterval + Properties.ImageOffset, Math.Max(RingAnimator.RingSize.Height, height));
+                if (IsRingStacked)
+                    result = new Size(Math.Max(RingAnimator.RingSize.Width, width + 2), RingAnimator.RingSize.Height + height + ringToTextInterval + Properties.ImageOffset);
+                else
+                    result = new Size(RingAnimator.RingSize.Width + width + ringToTextInterval + Properties.ImageOffset, Math.Max(RingAnimator.RingSize.Height, height));
                 result.Width = result.Width + ((IDotWaitingIndicatorProperties)RingAnimator.Properties).Padding.Horizontal;
                 result.Height = result.Height + ((IDotWaitingIndicatorProperties)RingAnimator.Properties).Padding.Vertical;
             } finally {
